Adding a unit that already carries its settings, such as a copy, treats values that must not collide inconsistently. An exit light keeps its technical warning name even when another warning in the document already uses it, so two warnings can share a name. Wired and wireless alarm acknowledge units have the opposite problem: they always get the lowest free zone, even if their own is still free, and a deliberately chosen number is lost. On add, each should keep its value while it is valid and free, and otherwise get a free one as at creation.

The values at stake here are ones the document has to keep apart: technical warning names and AAF zones. At creation both are handled well. An exit light probes for a free warning name, and an acknowledge unit asks SuggestAAFZone for a free zone. The trouble is in the add step, which meets objects that already have a value, and there the two families go wrong in opposite directions.

SuggestExitLightInitialAddValues sets the input Id and the output Id to 0 and stops. Its own comment says the warning name is not checked again. If the incoming unit is a copy, it probably brings the name of the unit it was copied from, and nothing on this path notices that the name is in use. The uniqueness that the creation code loops to establish is then gone after one ordinary operation.

The acknowledge units err the other way. Both SuggestAAFCInitialAddValues and the wireless counterpart assign SuggestAAFZone(aafc.ParentControlUnit) without looking at the zone the unit has. The result is free unless the range is full, so no collision arises, but a number somebody picked on purpose is discarded even when nothing competes for it. Moving a configured unit to another control unit is a likely case where that hurts.

One rule covers all three: on add, keep the value if it is usable, and otherwise run the search that creation uses. I prefer this to always renaming the exit light on add, which would be the shortest fix by analogy with the zones. It would overwrite names that a user has typed, and so spread the very flaw I want to remove from the acknowledge units.

For the exit light, the search now sits inline in the creation method, so I move it into SuggestExitLightTechnicalWarning, which returns a name. The order stays as it is: the plain pattern with the unit's TechnicalNumber first, then the numbered pattern from 1 upwards. Creation assigns the returned name, and the add step calls the same method only when the current name is taken. Working on a local string also means the unit never carries rejected candidates while the search runs.

The check for a taken name needs some care. During creation a plain null test on FindTechnicalWarning is enough. During add I am not certain that the unit is still outside the document, and if it is already inside, the lookup could return the unit's own warning and rename it for colliding with itself. The creation code ties the warning to the input through Inputs[0].Trigger, so I treat a result that is the same reference as that trigger as free. Whether FindTechnicalWarning hands back that very object still has to be checked; if it does not, the comparison is merely false and the check is the null test again.

That extra condition does not alter creation. If the present loop ever found the new unit's own warning there, it would find it again under each next name and never finish, so the own-warning case cannot be part of a creation that works today. For all other results the two conditions agree, and a new exit light gets the name it gets now.

Take an exit light whose name is the plain one for its number, added while another warning has that name and the first numbered variant is unused. Under the present code it keeps the plain name and there are two of them. With the new code the name counts as taken, the search tries the plain pattern and rejects it, then tries variant 1 and returns it. If the copy has a different TechnicalNumber by then, it gets the plain name for that number, provided it is free. A unit with a free custom name keeps it in both versions.

For the zones, I add KeepOrSuggestAAFZone next to the existing search. It returns the current zone if that lies between MinAAFZone and MaxAAFZone and AAFZoneExist reports it free in the control unit; otherwise it falls through to SuggestAAFZone. The upper bound is inclusive on purpose. The search loop stops before MaxAAFZone but returns it as the last resort, so a unit can legitimately hold that zone. The range test matters because an unset or out-of-range number would probably be reported as free simply because nobody uses it.

Suppose zones MinAAFZone and MinAAFZone + 1 are taken and a unit arrives with MinAAFZone + 4, which is free and within range. Today it becomes MinAAFZone + 2; afterwards it stays at MinAAFZone + 4. If the same unit arrives with MinAAFZone + 1, it becomes MinAAFZone + 2 before and after. If every zone is taken, the result is still MaxAAFZone, unchecked as now. And should the unit already be counted in its control unit when this runs, its own zone looks taken and the outcome is today's outcome, so the worst case is no improvement rather than a new collision.

I leave the creation methods of the acknowledge units on SuggestAAFZone, since a fresh object has no zone worth keeping. The signatures of the add methods stay as they are: the general add routine passes an exit light alone, and an acknowledge unit together with its parent, and both calls go on working. The comments on the add methods say that the name is not re-checked and that the zone is recomputed; those become false, so they change along with the overview at the top.

Tests should pin down the add step for each family. For the exit light: a free name survives, a taken name is replaced by a free one, the two Ids still end at 0, and a name found only on the unit's own trigger is not replaced. For wired and wireless units alike: a free zone survives, including MaxAAFZone itself, a taken zone moves to the lowest free one, and a zone outside the range is replaced. One creation test with the plain name and variant 1 occupied should still give variant 2, which guards the extracted search.

@@ -4,8 +4,9 @@
  * and signal periods on fresh objects. Most InitialAddValues methods only re-number inputs and
  * outputs or draw alarm-point addresses through SuggestAlarmPointAfter or SuggestAlarmPoints.
  * Values that must not collide, such as technical warning names, AAF zones and area/point pairs,
- * are found by probing the existing document until a free one appears. Output signal periods,
- * algorithm entries and AlwaysOff come from shared members of the partial class.
+ * are found by probing the existing document until a free one appears. An object that already
+ * carries such a value when it is added keeps it as long as the value is free. Output signal
+ * periods, algorithm entries and AlwaysOff come from shared members of the partial class.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -97,17 +98,35 @@
             // The input's trigger is a technical warning created through the factory and tied to
             // this input.
             lu.Inputs[0].Trigger = EBLObjectFactory.Instance.CreateTechnicalWarning("", 0, lu.Inputs[0]);
-            // The unit's warning name must be unique in the document. It first tries the plain
-            // pattern, then numbered variants 1, 2, and so on. For example, if the plain name and
-            // variant 1 already exist, the loop checks variant 2 and stops there when
-            // FindTechnicalWarning returns null. The loop runs until a free name is found.
-            lu.TechncialWarning = string.Format(Resources.TechnicalWarningExitLight, lu.TechnicalNumber);
+            // The unit's warning name must be unique in the document.
+            lu.TechncialWarning = SuggestExitLightTechnicalWarning(lu);
+        }
+
+        /// <summary>
+        /// Returns a technical warning name that is free for the exit light. It first tries the
+        /// plain pattern, then numbered variants 1, 2, and so on. For example, if the plain name
+        /// and variant 1 already exist, variant 2 is checked and returned when it is free.
+        /// </summary>
+        string SuggestExitLightTechnicalWarning(ExitLight lu)
+        {
+            var name = string.Format(Resources.TechnicalWarningExitLight, lu.TechnicalNumber);
             var i = 1;
-            while (FindTechnicalWarning(lu.TechncialWarning) != null)
-            {
-                lu.TechncialWarning = string.Format(Resources.TechnicalWarningXExitLight, i, lu.TechnicalNumber);
+            while (!IsTechnicalWarningFree(name, lu))
+            {
+                name = string.Format(Resources.TechnicalWarningXExitLight, i, lu.TechnicalNumber);
                 i++;
             }
+            return name;
+        }
+
+        /// <summary>
+        /// A name is free if no technical warning in the document uses it, or if the only one found
+        /// is the exit light's own warning, which is the trigger of its input.
+        /// </summary>
+        bool IsTechnicalWarningFree(string name, ExitLight lu)
+        {
+            var existing = FindTechnicalWarning(name);
+            return existing == null || ReferenceEquals(existing, lu.Inputs[0].Trigger);
         }
 
 
@@ -243,12 +262,13 @@
         }
 
         /// <summary>
-        /// Only the zone is recomputed here. The name, repeat counter and abort flag keep whatever
-        /// values the object already has.
+        /// Only the zone is checked here. It is kept while it is free in the parent control unit
+        /// and replaced otherwise. The name, repeat counter and abort flag keep whatever values the
+        /// object already has.
         /// </summary>
         protected void SuggestAAFCInitialAddValues(AlarmAcknowledgeFacilityControl aafc, EBLObject theParent)
         {
-            aafc.AAFCZone = SuggestAAFZone(aafc.ParentControlUnit);
+            aafc.AAFCZone = KeepOrSuggestAAFZone(aafc.AAFCZone, aafc.ParentControlUnit);
         }
 
         /// <summary>
@@ -264,11 +284,12 @@
         }
 
         /// <summary>
-        /// As with the wired variant, only the zone is recomputed when the unit is added.
+        /// As with the wired variant, only the zone is checked when the unit is added, and it is
+        /// replaced only if it is not free.
         /// </summary>
         protected void SuggestWirelessAAFCInitialAddValues(WirelessAlarmAcknowledgeFacilityControl aafc, EBLObject theParent)
         {
-            aafc.AAFCZone = SuggestAAFZone(aafc.ParentControlUnit);
+            aafc.AAFCZone = KeepOrSuggestAAFZone(aafc.AAFCZone, aafc.ParentControlUnit);
         }
 
         /// <summary>
@@ -287,6 +308,20 @@
                 }
             }
             return Constants.MaxAAFZone;
+        }
+
+        /// <summary>
+        /// Returns currentZone if it lies from MinAAFZone to MaxAAFZone, both included, and is free
+        /// in CU. Otherwise the zone comes from SuggestAAFZone.
+        /// </summary>
+        uint KeepOrSuggestAAFZone(uint currentZone, ControlUnit CU)
+        {
+            if (currentZone >= Constants.MinAAFZone && currentZone <= Constants.MaxAAFZone
+                && !AAFZoneExist(currentZone, CU))
+            {
+                return currentZone;
+            }
+            return SuggestAAFZone(CU);
         }
 
         /// <summary>
@@ -449,13 +484,18 @@
         }
 
         /// <summary>
-        /// Only Ids are reset. The technical warning name chosen at creation is not re-checked
-        /// here.
+        /// Ids are reset. The technical warning name is kept while it is free in the document; a
+        /// taken one is replaced in the same way as at creation.
         /// </summary>
         protected void SuggestExitLightInitialAddValues(ExitLight lu)
         {
             lu.Inputs[0].Id = 0;
             lu.Outputs[0].Id = 0;
+
+            if (!IsTechnicalWarningFree(lu.TechncialWarning, lu))
+            {
+                lu.TechncialWarning = SuggestExitLightTechnicalWarning(lu);
+            }
         }
 
         protected void SuggestMIO3361ForFanControlInitialAddValues(MIO3361ForFanControl theMIO3361ForFanControl)
